Shrink-to-fit text picks the wrong scale unless the font is given in points and the target has screen resolution. Blank lines between paragraphs are counted in screen pixels, so on a high-resolution printer the block is measured too short and can run out of its box. The smallest allowed size of 2 is compared with the font's size in its own unit, so a font given in inches never shrinks. Blank lines should take the font's real height on the target, and the lower limit should mean 2 points for every font unit.

The shrinking rests on one ratio: the size of the box divided by the measured size of the text, held up by a lower limit. Both sides of that ratio, and the limit itself, only make sense if their units agree. In the present code they agree in one common case, a font expressed in points drawn at screen resolution, and drift apart elsewhere.

The first mismatch is in MeasureContent. A line with text adds the height of its measured region, taken with GetBounds(graphics), so it is in the units of the graphics being drawn on. A line for which no region comes back adds lineHeight, which is Font.Height. That property is the line spacing in whole pixels for the screen and knows nothing about the graphics in the cache. The two are summed into the same height variable as though they were the same kind of number.

The line spacing term just before the return shows what the sum is meant to be: it multiplies LineSpacing by GetEffectiveDpiY(cache), so it follows the target's resolution. The blank line is the only contribution that does not. The summary comment says that blank lines above the last non-blank line still count, and they do, but with the wrong weight.

To put numbers on it, I take a 12 point font whose line spacing is 1.15 times its size, a 96 dpi screen, and a 600 dpi target measured in pixels. A text line is then about 115 units high, while Font.Height is 18.4 rounded up to 19. With a line of text, a blank line and another line of text, and no extra line spacing, the present sum is 115 + 19 + 115 = 249. In a box 250 high and wide enough, the height ratio comes out just above 1, so nothing is scaled, although the block needs about 345.

With Font.GetHeight(graphics) the blank line contributes 115 as well, the sum is 345, and the ratio becomes 250 / 345, roughly 0.72. The text is then scaled and the last line stays in the box. GetHeight with a Graphics argument reports the line spacing in that graphics' current units, which is the same footing as the region bounds, so it holds for targets with a different page unit too.

I consider multiplying Font.Height by the ratio between GetEffectiveDpiY(cache) and the screen resolution, since the former is already at hand. That carries the rounding of Font.Height along and requires me to assume a screen resolution. Asking the font directly is shorter and has neither problem.

The second mismatch is in the lower limit. FormatText only computes the ratio when Font.Size is greater than 2f, and then raises the factor to at least 2f / Font.Size. The comment there speaks of fonts of 2 points or less, but Font.Size is expressed in Font.Unit. The comparison is in points only if the font happens to be created in points.

A 12 point font given in inches has a Size of about 0.167. The test against 2f fails, so the ratio is never computed, and the next statement raises the factor to 2 / 0.167, which is 12. Text measuring 400 wide in a box 200 wide therefore stays at full size. Using SizeInPoints, the font counts as 12 points, the ratio is 0.5 and the limit is 2 / 12, about 0.167, so the factor is 0.5 and the text fits.

Other units are off less dramatically. A 16 pixel font, 12 points on a 96 dpi screen, may now go down to a factor of 0.125, which is 1.5 points; with the limit read in points it stops at about 0.167. A font in millimetres errs the other way and stops shrinking at 2 millimetres, well above 2 points. Fonts already in points see no change in the limit, because SizeInPoints equals Size for them.

I want each of the two calculations to sit in a method of its own. One, MeasureVisibleLine, gives the size of a single line whether it holds text or not, so the blank height and the region bounds stand next to each other and their shared unit is plain. The other, GetShrinkFactor, turns the measured and available sizes into a factor and is the only place that knows about the 2 point limit, which becomes a named constant. The graphics variable, the GetClip helper and lineHeight then have no remaining use in MeasureContent, since the unbounded layout rectangle belongs with the line measurement.

Some behaviour has to survive that move. An empty string goes straight to the font height instead of through MeasureCharacterRanges, and the fallback for an empty region array remains for lines with text. Character spacing is still added to the width of a measured line only. An empty measurement still gives a factor of 1, and a font at or below the limit still gives a factor that triggers no scaling: today that is 1 or more, afterwards exactly 1, and the caller only tests whether it is below 1.

There is one small visible effect on the screen as well. Font.Height is rounded up to a whole pixel and GetHeight(graphics) is not, so in my example a blank line there counts 18.4 instead of 19. Text with blank lines that is already being shrunk to its height may come out a trace larger. That is the correct size, and it follows from the same fix, so I do not round the value to preserve the old figure.

The scaling itself needs nothing new, because it only consumes the factor. The else branch for justified, wrapped text goes through FormatTextShrinkToFit and does not use this measurement. Whether that method has a unit assumption of its own still has to be checked separately, and I leave it alone here.

A test should draw onto a bitmap whose resolution is set to 600 dpi, with text, a blank line and more text in a box that holds two lines but not three, and assert that the vertical scale in the graphics transform drops below 1. A second should format the same overlong line with equivalent fonts in points and in inches and expect nearly equal scales. A third should use a pixel font in a tiny box and check that the scale stops at 2 divided by SizeInPoints. A plain point font without blank lines is the control and should give the same scale as before.

@@ -11,6 +11,11 @@
 	internal class RTextWithAutoFit : RText
 	{
 		/// <summary>
+		/// The size in points below which text is never shrunk, whatever unit the font uses.
+		/// </summary>
+		private const float MinFontSizeInPoints = 2f;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="RTextWithAutoFit"/> class.
 		/// </summary>
 		/// <param name="text">The text.</param>
@@ -21,20 +26,16 @@
 		/// <summary>
 		/// Measures the block as the widest line and the summed line heights. Lines are walked from
 		/// last to first, so trailing blank lines are skipped, while blank lines above the last
-		/// non-blank line still count.
+		/// non-blank line still count. The result is in the units of the graphics in the cache, for
+		/// blank lines as well as for lines with text.
 		/// </summary>
 		private SizeF MeasureContent(GraphicsCache cache)
 		{
 			float width = 0;
 			float height = 0;
-			var graphics = cache.Graphics;
-
-			// Unbounded layout rectangle, so measurement never wraps or clips a line.
-			RectangleF GetClip() => new RectangleF(0, 0, float.MaxValue, float.MaxValue);
 
 			var visiableLines = 0;
 			var shouldConsiderEmptyLine = false;
-			var lineHeight = Font.Height;
 			using (var stringFormat = new StringFormat(cache.StringFormat))
 			{
 				for (int p = m_lines.Count - 1; p >= 0; p--)
@@ -46,28 +47,12 @@
 					{
 						shouldConsiderEmptyLine = true;
 						visiableLines++;
-						stringFormat.SetMeasurableCharacterRanges(new[] { new CharacterRange(0, content.Length) });
-						var regions = graphics.MeasureCharacterRanges(content, Font, GetClip(), stringFormat);
-						// With no measured region, the line still takes one font height, so empty
-						// lines keep their vertical space.
-						if (regions.Length == 0)
+						var lineSize = MeasureVisibleLine(cache, content, stringFormat);
+						if (lineSize.Width > width)
 						{
-							height += lineHeight;
+							width = lineSize.Width;
 						}
-						else
-						{
-							var layoutSize = regions[0].GetBounds(graphics);
-							if (CharacterSpacing != 0)
-							{
-								// get the width without the last character spacing
-								layoutSize.Width += MeasureCharacterSpacing(cache, content, _characterSpacing);
-							}
-							if (layoutSize.Width > width)
-							{
-								width = layoutSize.Width;
-							}
-							height += layoutSize.Height;
-						}
+						height += lineSize.Height;
 					}
 				}
 			}
@@ -80,6 +65,66 @@
 			}
 
 			return new SizeF(width, height);
+		}
+
+		/// <summary>
+		/// Measures a single line in the units of the graphics in the cache. A blank line has no
+		/// width, but takes the line spacing of the font.
+		/// </summary>
+		/// <param name="cache">The cache.</param>
+		/// <param name="content">The text of the line, empty for a blank line.</param>
+		/// <param name="stringFormat">The string format, its measurable ranges are overwritten.</param>
+		private SizeF MeasureVisibleLine(GraphicsCache cache, string content, StringFormat stringFormat)
+		{
+			var graphics = cache.Graphics;
+			if (content.Length > 0)
+			{
+				// Unbounded layout rectangle, so measurement never wraps or clips a line.
+				var layoutRect = new RectangleF(0, 0, float.MaxValue, float.MaxValue);
+				stringFormat.SetMeasurableCharacterRanges(new[] { new CharacterRange(0, content.Length) });
+				var regions = graphics.MeasureCharacterRanges(content, Font, layoutRect, stringFormat);
+				if (regions.Length > 0)
+				{
+					var lineSize = regions[0].GetBounds(graphics).Size;
+					if (CharacterSpacing != 0)
+					{
+						// get the width without the last character spacing
+						lineSize.Width += MeasureCharacterSpacing(cache, content, _characterSpacing);
+					}
+					return lineSize;
+				}
+			}
+
+			// Font.Height is in whole screen pixels, which can not be summed with the bounds above
+			// when the target has another resolution or page unit.
+			return new SizeF(0, Font.GetHeight(graphics));
+		}
+
+		/// <summary>
+		/// Gets the factor by which the text must be scaled to fit the available size. A factor of 1
+		/// or more means that no shrinking is required.
+		/// </summary>
+		/// <param name="measuredSize">The size of the text at full size.</param>
+		/// <param name="availableSize">The size of the rectangle to fit, in the same units.</param>
+		private float GetShrinkFactor(SizeF measuredSize, SizeF availableSize)
+		{
+			// An empty measurement leaves the text at full size.
+			if (measuredSize.IsEmpty)
+			{
+				return 1f;
+			}
+
+			// Font.Size is expressed in Font.Unit, so the limit is compared with the size in points.
+			var fontSizeInPoints = Font.SizeInPoints;
+			if (fontSizeInPoints <= MinFontSizeInPoints)
+			{
+				return 1f;
+			}
+
+			// fit the bigger size
+			var factor = Math.Min(availableSize.Width / measuredSize.Width, availableSize.Height / measuredSize.Height);
+			// the scaled font can not be smaller than the minimum font size
+			return Math.Max(factor, MinFontSizeInPoints / fontSizeInPoints);
 		}
 
 		/// <summary>
@@ -117,20 +162,7 @@
 
 				// find the new font size to fit all characters
 				var measuredSize = MeasureContent(cache);
-				// A factor of 1 means no scaling; an empty measurement leaves the text at full
-				// size.
-				var fontSizeFactor = 1f;
-				if (!measuredSize.IsEmpty)
-				{
-					// Fonts of 2 points or less are never shrunk further.
-					if (Font.Size > 2f)
-					{
-						// fit the bigger size
-						fontSizeFactor = Math.Min(rectangleSize.Width / (float)(measuredSize.Width), rectangleSize.Height / (float)(measuredSize.Height));
-					}
-					// the maximum font size factor can not be lower than the minimum font size
-					fontSizeFactor = Math.Max(fontSizeFactor, 2f / Font.Size);
-				}
+				var fontSizeFactor = GetShrinkFactor(measuredSize, rectangleSize);
 
 				// shrink the text to fit the rectangle
 				if (fontSizeFactor < 1f)
